Item drawing repeats the same four-step recipe for every layer of every item type: scale the size, pick a flickering color, pick or fix an alpha, draw the quad. The copies are not even written in one order, which makes the layer lists of health, power, booster, upgrade, collectible, quest key and console items slow to read and easy to get subtly wrong when tuning. I want each item type's look to read as a short list of layers, with every item looking and flickering exactly as it does now.

Every layered item in DrawItems is built by hand out of three or four statements per layer. The code sets sz to i.size times a factor, sets col to a Color.Lerp between two palette colors at a random point, and calls DrawQuadUI at i.position with sz for both width and height, an alpha, and a texture index. Health-up, power-up, booster, upgrade, the three collectibles, the quest key and the console all do this, two or three times each. That comes to roughly two dozen near-identical groups of lines inside one switch.

The copies drift in small ways that make them harder to compare. In HEALTH_UP the size is set before the color, but in POWER_UP's inner layer and several others the color comes first. Some layers pass a fixed alpha of 1f and others a UnityEngine.Random.Range call. QUEST2_KEY starts its color ranges at 0.5f instead of 0f. The real differences between item types are just a scale, two colors, an alpha rule and a texture, and they are buried among statements that are the same everywhere.

I want one small helper that draws a single square item layer, so each case becomes a list of calls that differ only in those parameters. It takes the item, the scale, the two colors, the lower end of the color range, the alpha bounds and the texture index. A shorter overload assumes the color range starts at 0, because only the quest key needs anything else. The helper returns the color it used. COLLECTIBLE_BOOSTER's off-screen pointer deliberately reuses the halo layer's color, and the comment there says so, so that case assigns the returned color to col. The pointer code itself, and its comment, stay correct and untouched.

The main risk is that the flicker changes. Each layer's look comes from random draws, and I want the same sequence of draws as today, not just the same distribution. In the current lines the color's Lerp draw always happens before the alpha draw, since the color is computed in a statement before the DrawQuadUI call that evaluates the alpha argument. Layers with a fixed alpha draw no number for it at all.

If the helper took the alpha as an already evaluated argument, a call such as DrawItemLayer( i, 1f, C_heart0, C_heart1, UnityEngine.Random.Range(0.8f, 1f), 19 ) would evaluate the alpha before the helper picks the color, and the order would flip. So the helper takes alpha_min and alpha_max and draws the alpha itself after the color. When alpha_max is not greater than alpha_min it uses alpha_min as a fixed value and draws nothing. That means passing 1f, 1f reproduces the opaque layers exactly, and the number of random draws per frame stays the same.

Here is a concrete case. A HEALTH_UP item of size 2 with sub_type 0 currently draws a 2 by 2 quad in a color between C_heart0 and C_heart1 with alpha between 0.8 and 1 on texture 19. It then draws a 1.65 by 1.65 quad between C_heart2 and C_heart3 at alpha 1 on texture 43. That is three random draws in the order color, alpha, color. Under the new lines, DrawItemLayer( i, 1f, C_heart0, C_heart1, 0.8f, 1f, 19 ) computes sz as 2 times 1, draws the color, then draws the alpha because 1 is greater than 0.8. The second call, with 0.825f and alpha bounds 1f and 1f, gives sz 1.65, draws one color, and uses alpha 1. The sizes, colors, textures and draw order are the same.

The quest key is the case that needs the longer form. Its outer and top layers pick a point between 0.5 and 1 of their color ranges. For a key of size 2 the current code draws a 2 by 2 quad on texture 16 with a color in the upper half between C_lightning3 and C_lightning4 at alpha 1. It then draws a 1.4 by 1.4 quad on texture 109 with a full-range color and alpha between 0.8 and 1, and finally a 2.1 by 2.1 quad on texture 19 in the upper half between C_lightning1 and C_lightning2. The new calls pass t_min 0.5f to the outer and top layers and use the short overload for the middle one, giving the same three quads and the same four random draws. I extend the existing comment about the 0.5–1 range to mention the top layer, which already used it without saying so.

I considered a table of layer descriptions per item type and a loop over it. That would move the colors away from the case that uses them. It would also need the palette fields at construction time, and it would force the two oddities through a generic path: the booster's i.tex_index inner layer and the sub_type choice between textures 16 and 19 for health and power outer layers. Plain calls keep those as ordinary arguments, such as i.sub_type == 1 ? 16 : 19 or i.tex_index, and each case stays readable in place. I also keep expressions like 47 + 1 and 38 + 12 as written, because the comments above POWER_UP and CONSOLE refer to them in that form.

The door, CB_POSSIBLE and the default placeholder stay out of scope. The door places its quads at offset positions, draws sprites, and uses non-square warp quads with a rising alpha based on open_anim. CB_POSSIBLE draws nothing on purpose. The placeholder is a debug aid with strings. None of them follow the square-layer recipe, and forcing them into it would make the helper more general than any caller needs.

The helper computes i.size * scale, so scale 1f gives exactly the same product the old i.size * 1f gave. It draws at i.position through the same DrawQuadUI call the cases use now, so anything that reads quadIndex or relies on the order of quads sees the same sequence. Inside DrawItems the locals sz and col are still needed, sz for the pointer's fixed size 2 and col for the door. Their declarations stay, and only the per-layer assignments go away.

The new methods are private members of the partial RGame, and nothing outside calls into DrawItems except the render pass that runs DrawItems among the other draw calls. The public surface does not change. The names are specific to items, so they should not clash with helpers in the other partial files, though that is worth a quick check when compiling.

One edge case is a caller passing alpha_min greater than alpha_max. I treat that as a fixed alpha of alpha_min rather than drawing from a reversed range. No current call does this, because every range is written low to high, and the rule also makes the equal-bounds case work. Another is t_min above 1. Nothing passes that, and Random.Range would simply return a value in the reversed span, so I do not guard against it.

A useful test would seed UnityEngine.Random, record the arguments of every DrawQuadUI call made by DrawItems for one live item of each layered type, then reseed and compare against the same recording taken with the old code. The test should pin down sizes, colors, alphas, textures and call counts, including both sub_type values for health and power. It should also cover the quest key's upper-half colors and a console with boss_hidden set, which must still draw nothing. For a COLLECTIBLE_BOOSTER with cb_moved set and the player 50 units away, the pointer should still come out fully opaque in the halo's color.

@@ -19,6 +19,30 @@
 {
 	public partial class RGame
 	{
+		/// <summary>
+		/// Draws one square item layer, sized scale × size and centred on the item. The color is a
+		/// random point between c0 and c1, taken from t_min up to 1. The alpha is a random value
+		/// between alpha_min and alpha_max, or exactly alpha_min when alpha_max is not greater.
+		/// The color is picked before the alpha, and a fixed alpha draws no random number, so the
+		/// flicker matches a hand-written layer. Returns the color it used.
+		/// </summary>
+		private Color DrawItemLayer( Item i, float scale, Color c0, Color c1, float t_min, float alpha_min, float alpha_max, int tex_index )
+		{
+			float sz = i.size * scale;
+			Color col = Color.Lerp( c0, c1, UnityEngine.Random.Range(t_min, 1f) );
+			float alpha = alpha_max > alpha_min ? UnityEngine.Random.Range(alpha_min, alpha_max) : alpha_min;
+			DrawQuadUI( i.position, sz, sz, col, alpha, tex_index );
+			return col;
+		}
+
+		/// <summary>
+		/// Same as the full form, with the color taken from anywhere between c0 and c1.
+		/// </summary>
+		private Color DrawItemLayer( Item i, float scale, Color c0, Color c1, float alpha_min, float alpha_max, int tex_index )
+		{
+			return DrawItemLayer( i, scale, c0, c1, 0f, alpha_min, alpha_max, tex_index );
+		}
+
 		/// <summary>
 		/// Draws each live item as a stack of layered quads chosen by its type. Types without a
 		/// case of their own fall to a placeholder with debug text.
@@ -93,89 +117,49 @@
 						case ItemType.HEALTH_UP:
 							// Two layers are drawn: a full-size flickering outer quad, then an
 							// opaque inner quad at 0.825 of the item size.
-							sz = i.size * 1f;
-							col = Color.Lerp( C_heart0, C_heart1, UnityEngine.Random.Range(0f, 1f) );
 							// Sub type 1 uses texture 16 for its outer layer instead of
 							// 19.
-							DrawQuadUI( i.position, sz, sz, col, UnityEngine.Random.Range(0.8f, 1f), i.sub_type == 1 ? 16 : 19 );
-
-							sz = i.size * 0.825f;
-							col = Color.Lerp( C_heart2, C_heart3, UnityEngine.Random.Range(0f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, 1f, 43 );
+							DrawItemLayer( i, 1f, C_heart0, C_heart1, 0.8f, 1f, i.sub_type == 1 ? 16 : 19 );
+							DrawItemLayer( i, 0.825f, C_heart2, C_heart3, 1f, 1f, 43 );
 							break;
 
 						// Uses the same two-layer scheme as HEALTH_UP but in fire colors. The
 						// inner layer is 0.875 size on texture 47 + 1 = 48.
 						case ItemType.POWER_UP:
-							sz = i.size * 1f;
-							col = Color.Lerp( C_fire1, C_fire2, UnityEngine.Random.Range(0f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, UnityEngine.Random.Range(0.8f, 1f), i.sub_type == 1 ? 16 : 19 );
-
-							col = Color.Lerp( C_fire2, C_fire3, UnityEngine.Random.Range(0f, 1f) );
-							sz = i.size * 0.875f;
-							DrawQuadUI( i.position, sz, sz, col, 1f, 47 + 1 );
+							DrawItemLayer( i, 1f, C_fire1, C_fire2, 0.8f, 1f, i.sub_type == 1 ? 16 : 19 );
+							DrawItemLayer( i, 0.875f, C_fire2, C_fire3, 1f, 1f, 47 + 1 );
 							break;
 
 						case ItemType.BOOSTER:
 							// Three layers are drawn: a 1.125 outer ring, a 0.9 inner quad using
 							// the item's own tex_index, and a 1.3 halo drawn last on top.
-							sz = i.size * 1.125f;
-							col = Color.Lerp( C_lightning0, C_lightning1, UnityEngine.Random.Range(0f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, 1f, 19 );
-
-							sz = i.size * 0.9f;
-							col = Color.Lerp( C_lightning3, C_lightning4, UnityEngine.Random.Range(0f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, 1f, i.tex_index );
-
-							col = Color.Lerp( C_lightning3, C_lightning1, UnityEngine.Random.Range(0f, 1f) );
-							sz = i.size * 1.3f;
-							DrawQuadUI( i.position, sz, sz, col, 1f, 36 );
+							DrawItemLayer( i, 1.125f, C_lightning0, C_lightning1, 1f, 1f, 19 );
+							DrawItemLayer( i, 0.9f, C_lightning3, C_lightning4, 1f, 1f, i.tex_index );
+							DrawItemLayer( i, 1.3f, C_lightning3, C_lightning1, 1f, 1f, 36 );
 							break;
 
 						case ItemType.UPGRADE:
-							sz = i.size * 1f;
-							col = Color.Lerp( C_upgrade0, C_upgrade1, UnityEngine.Random.Range(0f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, 1f, 19 );
-
-							col = Color.Lerp( C_upgrade3, C_upgrade4, UnityEngine.Random.Range(0f, 1f) );
-							sz = i.size * 0.8f;
-							DrawQuadUI( i.position, sz, sz, col, 1f, 46 );
-
-							col = Color.Lerp( C_upgrade3, C_upgrade1, UnityEngine.Random.Range(0f, 1f) );
-							sz = i.size * 1.13f;
-							DrawQuadUI( i.position, sz, sz, col, 1f, 36 );
+							DrawItemLayer( i, 1f, C_upgrade0, C_upgrade1, 1f, 1f, 19 );
+							DrawItemLayer( i, 0.8f, C_upgrade3, C_upgrade4, 1f, 1f, 46 );
+							DrawItemLayer( i, 1.13f, C_upgrade3, C_upgrade1, 1f, 1f, 36 );
 							break;
 
 						// Collectibles draw a small 0.675-size icon first, then a full-size
 						// texture 19 ring over it.
 						case ItemType.COLLECTIBLE_POWER:
-							sz = i.size * 0.675f;
-							col = Color.Lerp( C_fire1, C_fire3, UnityEngine.Random.Range(0f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, UnityEngine.Random.Range(0.8f, 1f), 49 );
-							col = Color.Lerp( C_fire0, C_fire1, UnityEngine.Random.Range(0f, 1f) );
-							sz = i.size * 1f;
-							DrawQuadUI( i.position, sz, sz, col, 1f, 19 );
+							DrawItemLayer( i, 0.675f, C_fire1, C_fire3, 0.8f, 1f, 49 );
+							DrawItemLayer( i, 1f, C_fire0, C_fire1, 1f, 1f, 19 );
 							break;
 
 						case ItemType.COLLECTIBLE_HEALTH:
-							sz = i.size * 0.675f;
-							col = Color.Lerp( C_heart1, C_heart3, UnityEngine.Random.Range(0f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, UnityEngine.Random.Range(0.8f, 1f), 47 );
-							sz = i.size * 1f;
-							col = Color.Lerp( C_heart0, C_heart1, UnityEngine.Random.Range(0f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, 1f, 19 );
+							DrawItemLayer( i, 0.675f, C_heart1, C_heart3, 0.8f, 1f, 47 );
+							DrawItemLayer( i, 1f, C_heart0, C_heart1, 1f, 1f, 19 );
 							break;
 
 						case ItemType.COLLECTIBLE_BOOSTER:
-							sz = i.size * 0.675f;
-							col = Color.Lerp( C_lightning3, C_lightning1, UnityEngine.Random.Range(0f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, UnityEngine.Random.Range(0.8f, 1f), 51 );
-							sz = i.size * 1f;
-							col = Color.Lerp( C_lightning0, C_lightning1, UnityEngine.Random.Range(0f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, 1f, 19 );
-							col = Color.Lerp( C_lightning2, C_lightning3, UnityEngine.Random.Range(0f, 1f) );
-							sz = i.size * 1.1f;
-							DrawQuadUI( i.position, sz, sz, col, 1f, 36 );
+							DrawItemLayer( i, 0.675f, C_lightning3, C_lightning1, 0.8f, 1f, 51 );
+							DrawItemLayer( i, 1f, C_lightning0, C_lightning1, 1f, 1f, 19 );
+							col = DrawItemLayer( i, 1.1f, C_lightning2, C_lightning3, 1f, 1f, 36 );
 							// When cb_moved is set and the item is more than 40 units from the
 							// player, a rotated pointer is drawn near the player, facing the item.
 							// It reuses the color from the halo layer just above.
@@ -208,17 +192,12 @@
 							break;
 
 						case ItemType.QUEST2_KEY:
-							sz = i.size * 1f;
 							// A Lerp range of 0.5–1 keeps this outer color in the half nearer
-							// C_lightning4.
-							col = Color.Lerp( C_lightning3, C_lightning4, UnityEngine.Random.Range(0.5f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, 1f, 16 );
-							sz = i.size * 0.7f;
-							col = Color.Lerp( C_lightning0, C_lightning1, UnityEngine.Random.Range(0f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, UnityEngine.Random.Range(0.8f, 1f), 109 );
-							sz = i.size * 1.05f;
-							col = Color.Lerp( C_lightning1, C_lightning2, UnityEngine.Random.Range(0.5f, 1f) );
-							DrawQuadUI( i.position, sz, sz, col, 1f, 19 );
+							// C_lightning4. The top layer takes its color from the same upper
+							// half of its own range.
+							DrawItemLayer( i, 1f, C_lightning3, C_lightning4, 0.5f, 1f, 1f, 16 );
+							DrawItemLayer( i, 0.7f, C_lightning0, C_lightning1, 0.8f, 1f, 109 );
+							DrawItemLayer( i, 1.05f, C_lightning1, C_lightning2, 0.5f, 1f, 1f, 19 );
 							break;
 
 						case ItemType.CONSOLE:
@@ -226,15 +205,9 @@
 							// layer uses texture 38 + 12 = 50.
 							if (!i.boss_hidden)
 							{
-								sz = i.size * 0.97f;
-								col = Color.Lerp( C_lightning0, C_lightning1, UnityEngine.Random.Range(0f, 1f) );
-								DrawQuadUI( i.position, sz, sz, col, UnityEngine.Random.Range(0.7f, 0.8f), 38 + 12 );
-								sz = i.size * 0.9f;
-								col = Color.Lerp( C_lightning1, C_lightning3, UnityEngine.Random.Range(0f, 1f) );
-								DrawQuadUI( i.position, sz, sz, col, 1f, 36 );
-								sz = i.size * 0.75f;
-								col = Color.Lerp( C_lightning1, C_lightning0, UnityEngine.Random.Range(0f, 1f) );
-								DrawQuadUI( i.position, sz, sz, col, UnityEngine.Random.Range(0.6f, 1f), 73 );
+								DrawItemLayer( i, 0.97f, C_lightning0, C_lightning1, 0.7f, 0.8f, 38 + 12 );
+								DrawItemLayer( i, 0.9f, C_lightning1, C_lightning3, 1f, 1f, 36 );
+								DrawItemLayer( i, 0.75f, C_lightning1, C_lightning0, 0.6f, 1f, 73 );
 							}
 							break;
 
